Loading a malformed automaton file crashes with low-level runtime exceptions instead of a file error. A file with fewer than three lines, an empty name line, an empty line, a menu line whose value is not an integer, or a rule line without a space makes the loader throw index, argument or format exceptions rather than ERR_File. The format check meant to guard it also crashes, with an index exception, on an empty name line instead of returning false. Every such file should be reported as a bad file, so callers handle one error. Valid files must load exactly as today.

The file constructor assumes a well-formed file at every step, and its summary only promises ERR_File for three cases: an unopenable file, a missing >>> line, and a menu line with no space. It reads content.Data[1].Substring(1) before checking how many lines there are, so a one-line file fails on the index. A two-line file gets past that, but after RemoveRange(0, 2) the list is empty and input[0] throws ArgumentOutOfRangeException. A name line that is just an empty string makes Substring(1) throw as well.

Inside the loop, both sections start by looking at line[0]. The comment in section 0 even admits that an empty line throws there, and in section 1 the check against '#' does the same. The menu value goes through int.Parse, so "q0 x" ends in a FormatException. In the rules section, a line like "q0" with no space gives IndexOf(' ') of -1, and line.Substring(0, -1) throws ArgumentOutOfRangeException. That same expression is computed three times across the Exists, Find and new-group branches.

The format checker has its own crash. It guards the name line with line == null || line[0] != '.', so an empty second line throws IndexOutOfRangeException instead of returning false. The form code calls OverAutomat before it constructs anything, so that crash reaches the user directly. Its summary says it throws only when the file is missing, which this contradicts.

I want one rule: anything structurally wrong with the file is ERR_File from the constructor and false from the checker. I could wrap the whole constructor body in a try/catch and turn every exception into ERR_File. That would also hide real programming errors, and it would lose the exception from TI_Lib.OpenFile. Explicit checks at the exact spots that index or parse keep the existing control flow readable, and they match how the menu section already handles a missing space.

So the constructor builds the input list first and rejects fewer than three lines or an empty name line, then takes the name from input[1]. That is the same string as content.Data[1], so Nazev does not change. An empty line in either section throws ERR_File before line[0] is touched. Rejecting blank lines rather than skipping them keeps the loader in step with OverAutomat, which already rejects them: an empty string splits into one token, which is never two and never the state count plus two.

The menu value switches to int.TryParse, which uses the same integer style as int.Parse. Surrounding spaces and a leading minus are still accepted, so "q0 -1" still becomes a null Vsebe. In the rules section I compute the space position once, throw ERR_File when it is negative, and reuse the name and the remainder in the Exists, Find and Add calls. The grouping and its first-seen order stay exactly as they are. The space check sits inside the '#' branch, so a comment line without a space is still skipped. In OverAutomat I add a length test before line[0]. The constructor summary and the section 0 comment have to be rewritten because they describe the old behaviour.

Some concrete cases. ".ti", ".A", ">>>", "q0 x" currently ends in a FormatException and will give ERR_File. A rules line "q0" currently gives ArgumentOutOfRangeException from Substring and will give ERR_File. A file consisting of ".ti" and ".A" currently fails on input[0] with an argument exception and will give ERR_File. OverAutomat on ".ti", "", ">>>" currently throws IndexOutOfRangeException and will return false. A valid file with "q0 1", "<<<", "q0 a q1", "q0 b q2" still yields menu entry q0 with Vsebe 1 and one group q0 holding "a q1" and "b q2".

Tests should cover each of those malformed inputs and expect ERR_File, plus the empty-name case for OverAutomat returning false. They should also round-trip a file written by UlozAutomat and show that the menu, the null Vsebe written as -1, and the grouped rule rows come back unchanged.

@@ -41,8 +41,10 @@
         }
 
         /// <summary>
-        /// Throws ERR_File when the file cannot be opened, when the third line is not &gt;&gt;&gt;,
-        /// or when a menu line has no space. Pravidla stays null until the first rule line is read.
+        /// Throws ERR_File when the file cannot be opened, when it has fewer than three lines or an
+        /// empty name line, when the third line is not &gt;&gt;&gt;, when a line is empty, when a
+        /// menu line has no space or no integer value, or when a rule line has no space. Pravidla
+        /// stays null until the first rule line is read.
         /// </summary>
         public Automat(string fileName)
         {
@@ -54,11 +56,15 @@
             // je soubor platny?
             if (content == null) throw new ERR_File();
 
+            input = new List<string>(content.Data);
+            // potrebujeme aspon podpis, nazev a ">>>"
+            if (input.Count < 3 || input[1].Length == 0)
+                throw new ERR_File();
+
             // vyzobneme nazev automatu
-            Nazev = content.Data[1].Substring(1);
+            Nazev = input[1].Substring(1);
 
             // najdeme "==="
-            input = new List<string>(content.Data);
             input.RemoveRange(0, 2); // vyhodime ".ti" a ".jmeno"
             // The >>> line stays in input, and the loop skips it because it starts with '>'.
             if (input[0] != ">>>")
@@ -80,8 +86,9 @@
                     // pouze nabidka
                     case 0:
                         // Lines starting with > or # are skipped, and any line starting with <
-                        // ends the menu, not only <<<. An empty line throws here, since line[0]
-                        // needs a character.
+                        // ends the menu, not only <<<. An empty line is not a valid menu line.
+                        if (line.Length == 0)
+                            throw new ERR_File();
                         if ((line[0] != '>') && (line[0] != '<') && (line[0] != '#'))
                         {
                             // link
@@ -92,9 +99,11 @@
                             // The name is the text before the first space and the value the text
                             // after it. For example, "q0 2" gives q0 and 2.
                             string n = (line.Substring(0, pozVN)).Trim();
-                            // int.Parse throws FormatException for non-numeric text and accepts
-                            // surrounding spaces.
-                            int v = int.Parse(line.Substring(pozVN + 1));
+                            // int.TryParse rejects non-numeric text and accepts surrounding
+                            // spaces; a value that is not a number is a file error.
+                            int v;
+                            if (!int.TryParse(line.Substring(pozVN + 1), out v))
+                                throw new ERR_File();
 
                             // A negative value becomes a null Vsebe, matching the -1 that
                             // UlozAutomat writes for null.
@@ -126,6 +135,9 @@
                             Pravidla = new List<ZapisPravidel>();
                         // odchytavame pravidlo i kdyz nasleduje zleva :)
                         int zaciname, kde = zaciname = Pravidla.FindIndex(ElementBezPravidel) + 1;
+                        // prazdny radek neni zapis pravidla
+                        if (line.Length == 0)
+                            throw new ERR_File();
                         // je to vubec zapis pravidel? vadi nam # ...
                         if (line[0] != '#')
                         {
@@ -133,15 +145,22 @@
                             if (kde < 0)
                                 kde = 0;
 
+                            // nazev vlevo konci prvni mezerou; bez ni radek neplati
+                            int pozMezera = line.IndexOf(' ');
+                            if (pozMezera < 0)
+                                throw new ERR_File();
+                            string nazevVlevo = line.Substring(0, pozMezera);
+                            string zbytek = line.Substring(pozMezera + 1);
+
                             // nasli jsme stav, kam zapsat?
-                            if (Pravidla.Exists(x => x.NazevVeZleva == line.Substring(0, line.IndexOf(' '))))
+                            if (Pravidla.Exists(x => x.NazevVeZleva == nazevVlevo))
                             {
                                 // jo? Tak se vejdi do pravidla
-                                ZapisPravidel pom = Pravidla.Find(x => x.NazevVeZleva == line.Substring(0, line.IndexOf(' ')));
+                                ZapisPravidel pom = Pravidla.Find(x => x.NazevVeZleva == nazevVlevo);
                                 // odstran to z listu
                                 Pravidla.RemoveAt(zaciname = Pravidla.IndexOf(pom));
                                 // vytvor mi nove
-                                pom.Radky.Add(line.Substring((line.IndexOf(' ') + 1)));
+                                pom.Radky.Add(zbytek);
                                 // a vratime ho na jeho misto v seznamu
                                 Pravidla.Insert(zaciname, pom);
                             }
@@ -150,10 +169,10 @@
                                 // nenasli jsme? no nic - vytvorime si tedy novy pravidlovy zapis
                                 ZapisPravidel tmp = new ZapisPravidel
                                 {
-                                    NazevVeZleva = line.Substring(0, line.IndexOf(' '))
+                                    NazevVeZleva = nazevVlevo
                                 };
                                 // ale chybi stav, musime doplnit!
-                                tmp.Radky.Add(line.Substring((line.IndexOf(' ') + 1)));
+                                tmp.Radky.Add(zbytek);
 
                                 // a pridame ho na konec, aby pravidla sla v poradi souboru
                                 Pravidla.Add(tmp);
@@ -383,7 +402,7 @@
 
                     // test nazev automatu
                     line = reader.ReadLine();
-                    if (line == null || line[0] != '.')
+                    if (line == null || line.Length == 0 || line[0] != '.')
                         goto end_of_file;
 
                     // test vystupni symboly
